The FileWrite test only ever opens the writer as 44100 Hz stereo 16-bit, so the header fields that depend on the format (channel count, sample rate, byte rate, block align and bits per sample) are each checked against a single fixed value. A writer that always wrote 176400 and 4 would pass. The test should cover several formats, including mono and 8-bit, with the expected header values derived from each format. It should also confirm that FileRead accepts the written file, reporting the same format and returning exactly the bytes written.

Today the writer test is a plain fact. It takes a name from Path.GetTempFileName, opens the writer with the literals 2, 44100, 16 and 128000, and writes 400 bytes in two calls. It then checks the header against constants: 2 at offset 22, 44100 at 24, 176400 at 28, 4 at 32 and 16 at 34. Those constants are the only evidence that the writer computes byte rate and block align at all. A header builder that hard-coded them would pass, and so would one that got block align right only for 16-bit stereo.

I want the same test to run over a small table of formats, with every format-dependent expectation computed from the parameters. The table keeps the original 2, 44100, 16 case and adds 1, 8000, 16, then 1, 22050, 8, then 2, 48000, 8. Those mix mono and stereo, 8-bit and 16-bit, and a rate above the CD rate. Block align is channels * bits / 8 and byte rate is rate times block align. For 44100 stereo 16-bit that gives 4 and 176400, the values the old asserts held. For 22050 mono 8-bit it gives 1 and 22050. Under the present lines that second case cannot be expressed at all. Under the new lines it must produce exactly those two numbers at offsets 32 and 28.

The data stays the 400 bytes built by Stereo(100, ...). The writer treats them as opaque PCM, so they serve every format. 400 and the first chunk of 240 are multiples of every block align in the table (1, 2 or 4), so no case writes a partial block. The comment calling them 100 frames is true only for the original format. I reword it to say the bytes are built as stereo 16-bit frames but are taken as data in whatever format the writer was opened with.

One snag is the argument types of FileWrite.Open. The existing call passes bare literals, so I cannot tell whether it takes ushort, int or uint. Theory parameters are ints, and an int variable does not convert implicitly to uint or ushort. I cast channels and bits to byte and rate to ushort. byte widens implicitly to every integer type a channel or bit count could plausibly use. ushort widens to int, uint and the longer types, and a rate parameter cannot be short if it is meant to hold 44100. Every rate in the table fits in ushort.

Next I want the file read back. The hand-built WAV test suggests FileRead picks its parser from the extension, so a .tmp name from GetTempFileName would probably not be read as WAV. The test therefore writes to a fixed name with a .wav extension in the temp directory, in the same style as the reader test's QuaviNorTestRead.WAV. GetOpenFileName is still compared with that path, so the check stays the same. The assembly already disables test parallelization because the native reader and writer hold global state, so a fixed file name shared by the theory cases cannot collide.

For the round trip I open a FileRead on the written file. I compare bytes per second, channels, rate and bits with the expected values, packed into uint arrays as the reader test does. Then I require ReadToEnd(reader, maxBuffer) to equal the original pcm array. ReadToEnd already asserts that pos ends at the number of bytes gathered, so this also pins the reader's position handling on a writer-produced file. The reader is closed in a finally block, as the decoded-file test does. The delete moves after the round trip, because the file has to exist while the reader has it open. I leave duration out: 400 bytes at 176400 bytes per second is not a whole number of 100-ns units, and the reader's rounding is not something this test should decide.

The checks that do not depend on format stay exactly as they are: the RIFF tag, the RIFF size of 36 + 400, "WAVEfmt ", the fmt chunk size of 16, format tag 1, "data", the data size of 400, and the data bytes after offset 44. Nothing is loosened. The 44100 stereo 16-bit case asserts the same values as before, and the other cases add strictly more coverage.

ReadToEnd keeps its signature, and the decoded-file test and the other test class call it unchanged. FileRead and FileWrite are used only through members this file already calls.

@@ -56,23 +56,32 @@
         return BitConverter.ToInt16(pcm, frame * 4 + channel * 2);
     }
 
-    [Fact]
-    public void FileWriteWritesPcmWave()
-    {
-        string path = Path.GetTempFileName();
+    [Theory]
+    [InlineData(2, 44100, 16)]
+    [InlineData(1, 8000, 16)]
+    [InlineData(1, 22050, 8)]
+    [InlineData(2, 48000, 8)]
+    public void FileWriteWritesPcmWave(int channels, int rate, int bits)
+    {
+        // a .wav name, so that FileRead takes the file as a wave when it reads it back
+        string path = Path.Combine(Path.GetTempPath(), "QuaviNorTestWrite.wav");
         byte[] pcm = Stereo(100, i => (short)i, i => (short)-i);
         FileWrite writer = new FileWrite();
-        writer.Open(path, 2, 44100, 16, 128000);
+        // byte and ushort widen implicitly to whatever integer types Open takes.
+        writer.Open(path, (byte)channels, (ushort)rate, (byte)bits, 128000);
+        int blockAlign = channels * bits / 8;
+        int byteRate = rate * blockAlign;
         Assert.Equal(path, writer.GetOpenFileName());
         writer.Write(pcm, 240);
-        // 240 + 160 = 400 bytes, the 100 frames written in two calls.
+        // 240 + 160 = 400 bytes written in two calls. They are built as 100 stereo 16-bit frames,
+        // but the writer takes them as data in the format it was opened with; 240 and 400 are
+        // whole blocks for every block align used here (1, 2 or 4).
         writer.Write(pcm.Skip(240).ToArray(), 160);
         writer.Close();
         // A closed writer reports an empty file name.
         Assert.Equal("", writer.GetOpenFileName());
 
         byte[] wav = File.ReadAllBytes(path);
-        File.Delete(path);
         // The standard 44-byte header followed by the 400 data bytes.
         Assert.Equal(44 + 400, wav.Length);
         Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
@@ -81,16 +90,33 @@
         Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
         Assert.Equal(16, BitConverter.ToInt32(wav, 16));
         Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-        Assert.Equal(2, BitConverter.ToInt16(wav, 22));
-        Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
-        // 44100 frames per second times 4 bytes per frame gives 176400. The block align of 4 is 2
-        // channels times 2 bytes.
-        Assert.Equal(176400, BitConverter.ToInt32(wav, 28));
-        Assert.Equal(4, BitConverter.ToInt16(wav, 32));
-        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(rate, BitConverter.ToInt32(wav, 24));
+        // For example, 44100 frames per second times 4 bytes per frame gives 176400, and the block
+        // align of 4 is 2 channels times 2 bytes; at 22050 Hz mono 8-bit they are 22050 and 1.
+        Assert.Equal(byteRate, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(blockAlign, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(bits, BitConverter.ToInt16(wav, 34));
         Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
         Assert.Equal(400, BitConverter.ToInt32(wav, 40));
         Assert.Equal(pcm, wav.Skip(44).ToArray());
+
+        // FileRead must report the same format and give back exactly the bytes written.
+        FileRead reader = new FileRead();
+        uint bytesPerSec, readRate, maxBuffer;
+        ushort readChannels, readBits;
+        reader.Open(path, out bytesPerSec, out readChannels, out readRate, out readBits, out maxBuffer);
+        try
+        {
+            Assert.Equal(new uint[] { (uint)byteRate, (uint)channels, (uint)rate, (uint)bits },
+                         new uint[] { bytesPerSec, readChannels, readRate, readBits });
+            Assert.Equal(pcm, ReadToEnd(reader, maxBuffer));
+        }
+        finally
+        {
+            reader.Close();
+        }
+        File.Delete(path);
     }
 
     [Fact]
